Achievements should reach the player whenever they are earned. Today the rate-me, FB-like and more-games achievements are sent the moment the button is pressed, even when nobody is signed in or there is no connection, and nothing remembers the press, so the achievement can be lost for good. Such a press should be kept, across restarts too, and the achievement unlocked once the player is signed in and online. Progress achievements that are already earned should also unlock together in one check, rather than one per group at a time. Thresholds and online behaviour of the buttons stay the same.

There are two kinds of achievement here and they reach the service by different routes. The progress ones, for feathers, enemies, gems and morals, are polled from Update, and only when CheckUserLoggedIn returns true and internetReachability reports a local or carrier network. The other three, behind ActivateRateMeAchievement and its two neighbours, call gpsController.UnlockAchievement directly with no condition at all.

The progress route is safe against bad timing. Each milestone has a completed flag on playerInfo that stays false until the unlock is sent, so a player who gathers gems offline still meets the condition later, and the next eligible check picks it up. The button route has no such flag. The press is the only evidence, and once the method returns nothing in it records that the achievement was asked for.

What UnlockAchievement does with a signed-out user is decided inside the controller, and I would have to check it there. Most likely the service refuses the request and it is gone. The Update condition already tells me that this class considers both a login and a connection necessary before unlocking, so the button methods ought to respect the same rule rather than hope for the best.

The second weakness is the else-if chains. In each group at most one milestone can unlock per pass, because a branch that matches hides the ones after it. That does resolve over successive frames, so no progress milestone is lost, but a player who signs in with a backlog gets it in dribs and drabs, and the result depends on Update continuing to run with the connection still up. Since I want a sign-in to settle everything that is owed, held presses included, one pass should be enough.

For the buttons I hold the press instead of dropping it. A small integer, heldAchievements, carries one bit for each of the three. When a button method runs and unlocking is not possible, HoldAchievement sets the bit and returns true, and the method stops there. When unlocking is possible it returns false and the existing UnlockAchievement call runs as it does now. The menu and rate-me callers keep calling the same public methods with no arguments.

The obvious alternative is to add three more flags to playerInfo, next to the milestone ones. I prefer not to, because that object is what gets saved and is also handed to the cloud save, so new members there probably touch a stored format that existing saves rely on. A separate PlayerPrefs key leaves it alone. Keeping the bits in memory only would be simpler still, but rating a game normally sends the player out of the application, and that is exactly when the process may be killed. So the value is written and flushed as soon as a new bit is set, and read back in Awake.

Another option is to queue the achievement identifiers themselves. That would store service identifiers on the device and tie the queue to their values. Bits with fixed meanings are smaller and let delivery go through the same public methods the buttons use, so each identifier stays in one place.

Delivery happens at the end of CheckAchievements, which only runs when the user is signed in and online. UnlockHeldAchievements returns at once if nothing is held, so the usual frame pays for one integer comparison. Otherwise it copies the bits, clears the field, and calls the matching Activate methods. If the connection disappears between two of those calls, the affected method simply holds its own bit again. The stored value is written after the calls, so a crash halfway leads to a repeated request at worst and not to a lost one. Repeating an unlock should be harmless to the service.

The login and network test moves into CanUnlockAchievements, so that Update and the buttons cannot drift apart. It reads the same two conditions that stand in Update now, with the same two reachability values accepted. I leave the polling rate alone, since slowing it down is a separate question and would delay unlocks during play.

Take a player with totalGemsCollected at 2300 and both of the first two gem flags false. Under the present lines the first pass matches 2300 >= 800, sets isAchievement1000GemsCompleted and unlocks the 800 gem achievement, and the 2000 branch is skipped. Only the following pass reaches it. With independent conditions the same pass unlocks both, in the same ascending order, and the 5000 condition stays false. The flag names do not match the thresholds, but they belong to saved data, so I leave them as they are.

Now take a signed-out player who presses rate-me and then FB-like. At present each press calls UnlockAchievement on the spot and leaves no trace here. In the new version heldAchievements goes from 0 to 1 and then to 3, and is stored each time. A second press on rate-me finds its bit already set and writes nothing. After sign-in the next check unlocks both and the stored value returns to 0.

The feather conditions repeat three index tests per region, so while separating them I put those tests into AreAllFeathersCollected, which takes the first level of the region: 0, 3 or 6. It covers three consecutive entries, so indexes 0 to 8 are read as before, and the first uncollected level makes it return false. In the three tiered methods I read the total once into a local, which lets each condition fit on one line and makes the thresholds easy to compare.

One limit is worth accepting. The held bits belong to the device and not to an account, so a press made while signed out goes to whoever signs in next. No account is known at the time of the press, so I see no better owner for it. If two people share a device, the worst outcome is a button achievement credited to the second one.

A test should pin down four things: a press while signed out makes no unlock call and survives a new Awake; the first check after sign-in makes exactly one call per held achievement and the next check makes none; a press while signed in and online unlocks at once and stores nothing; and a total of 5000 gems with all flags false unlocks three gem achievements in a single check, while 799 unlocks none. The signed-in but unreachable case deserves its own run, because it must behave like signed out.

@@ -35,6 +35,14 @@
 
     public static int levelNumberForRateMe;
 
+    // Achievements that are asked for by a button press and not by saved progress.
+    // A press made while signed out or offline is held as a bit until it can be unlocked.
+    const string heldAchievementsKey = "HeldAchievements";
+    const int heldRateMe = 1;
+    const int heldFBLike = 2;
+    const int heldMoreGames = 4;
+    int heldAchievements;
+
 
     // Use this for initialization
     void Awake()
@@ -43,6 +51,7 @@
         gpsController = new meGPSController();
         gpsController.Start();
         levelNumberForRateMe = 0;
+        heldAchievements = PlayerPrefs.GetInt(heldAchievementsKey, 0);
     }
     void Start()
     {
@@ -68,12 +77,9 @@
         isMusicDisabled = playerData.playerInfo.isMusicDisabled;
         isSFXDisabled = playerData.playerInfo.isSFXDisabled;
 
-        if (gpsController.CheckUserLoggedIn()==true)
-        {
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                CheckAchievements();
-            }
+        if (CanUnlockAchievements())
+        {
+            CheckAchievements();
         }
     }
 
@@ -99,29 +105,17 @@
 
     void CheckAchievements()
     {
-        if (playerData.playerInfo.isAchievementMasterOfGokulCompleted == false &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[0] == true &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[1] == true &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[2] == true
-            )
+        if (playerData.playerInfo.isAchievementMasterOfGokulCompleted == false && AreAllFeathersCollected(0))
         {
             playerData.playerInfo.isAchievementMasterOfGokulCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_AllFeatherVillage);
         }
-        else if (playerData.playerInfo.isAchievementMasterOfVrithawanCompleted == false &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[3] == true &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[4] == true &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[5] == true
-            )
+        if (playerData.playerInfo.isAchievementMasterOfVrithawanCompleted == false && AreAllFeathersCollected(3))
         {
             playerData.playerInfo.isAchievementMasterOfVrithawanCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_AllFeatherForest);
         } 
-        else if (playerData.playerInfo.isAchievementMasterOfMathuraCompleted == false &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[6] == true &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[7] == true &&
-            playerData.playerInfo.isAllFeatherCollectedForLevel[8] == true
-            )
+        if (playerData.playerInfo.isAchievementMasterOfMathuraCompleted == false && AreAllFeathersCollected(6))
         {
             playerData.playerInfo.isAchievementMasterOfMathuraCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_AllFeatherCity);
@@ -130,26 +124,25 @@
         CheckEnemiesAchievement();
         CheckGemsAchievement();
         CheckMoralAchievements();
+        UnlockHeldAchievements();
 
     }
 
     void CheckGemsAchievement()
     {
-        if (playerData.playerInfo.totalGemsCollected >= 800 &&
-             playerData.playerInfo.isAchievement1000GemsCompleted == false)
+        var totalGems = playerData.playerInfo.totalGemsCollected;
+
+        if (totalGems >= 800 && playerData.playerInfo.isAchievement1000GemsCompleted == false)
         {
             playerData.playerInfo.isAchievement1000GemsCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Collect800Gems);
         }
-        else if (playerData.playerInfo.totalGemsCollected >= 2000 &&
-             playerData.playerInfo.isAchievement2500GemsCompleted == false)
+        if (totalGems >= 2000 && playerData.playerInfo.isAchievement2500GemsCompleted == false)
         {
             playerData.playerInfo.isAchievement2500GemsCompleted = true;
-
             gpsController.UnlockAchievement(gpsController.achievement_Collected2000Gems);
         }
-        else if (playerData.playerInfo.totalGemsCollected >= 5000 &&
-             playerData.playerInfo.isAchievement5000GemsCompleted == false)
+        if (totalGems >= 5000 && playerData.playerInfo.isAchievement5000GemsCompleted == false)
         {
             playerData.playerInfo.isAchievement5000GemsCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Collected5000Gems);
@@ -158,20 +151,19 @@
 
     void CheckEnemiesAchievement()
     {
-        if (playerData.playerInfo.totalEnemiesKilled >= 15 &&
-         playerData.playerInfo.isAchievement50EnemiesCompleted == false)
+        var totalEnemies = playerData.playerInfo.totalEnemiesKilled;
+
+        if (totalEnemies >= 15 && playerData.playerInfo.isAchievement50EnemiesCompleted == false)
         {
             playerData.playerInfo.isAchievement50EnemiesCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Killed15Enemies);
         }
-        else if (playerData.playerInfo.totalEnemiesKilled >= 40 &&
-             playerData.playerInfo.isAchievement125EnemiesCompleted == false)
+        if (totalEnemies >= 40 && playerData.playerInfo.isAchievement125EnemiesCompleted == false)
         {
             playerData.playerInfo.isAchievement125EnemiesCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Killed40Enemies);
         }
-        else if (playerData.playerInfo.totalEnemiesKilled >= 90 &&
-             playerData.playerInfo.isAchievement300EnemiesCompleted == false)
+        if (totalEnemies >= 90 && playerData.playerInfo.isAchievement300EnemiesCompleted == false)
         {
             playerData.playerInfo.isAchievement300EnemiesCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Killed90Enemies);
@@ -180,37 +172,122 @@
 
     void CheckMoralAchievements()
     {
-        if (playerData.playerInfo.totalMoralsCompleted >= 3 &&
-             playerData.playerInfo.isAchievement30MoralsCompleted == false)
+        var totalMorals = playerData.playerInfo.totalMoralsCompleted;
+
+        if (totalMorals >= 3 && playerData.playerInfo.isAchievement30MoralsCompleted == false)
         {
             playerData.playerInfo.isAchievement30MoralsCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Completed3Morals);
         }
-        else if (playerData.playerInfo.totalMoralsCompleted >= 30 &&
-             playerData.playerInfo.isAchievement100MoralsCompleted == false)
+        if (totalMorals >= 30 && playerData.playerInfo.isAchievement100MoralsCompleted == false)
         {
             playerData.playerInfo.isAchievement100MoralsCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Completed30Morals);
         }
-        else if (playerData.playerInfo.totalMoralsCompleted >= 100 &&
-             playerData.playerInfo.isAchievement200MoralsCompleted == false)
+        if (totalMorals >= 100 && playerData.playerInfo.isAchievement200MoralsCompleted == false)
         {
             playerData.playerInfo.isAchievement200MoralsCompleted = true;
             gpsController.UnlockAchievement(gpsController.achievement_Completed100Morals);
         }
     }
 
+    // Each region has three levels in a row, starting at firstLevel
+    bool AreAllFeathersCollected(int firstLevel)
+    {
+        for (int i = firstLevel; i < firstLevel + 3; i++)
+        {
+            if (playerData.playerInfo.isAllFeatherCollectedForLevel[i] == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Unlocking needs a signed in user and a connection
+    bool CanUnlockAchievements()
+    {
+        if (gpsController.CheckUserLoggedIn() == false)
+        {
+            return false;
+        }
+
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ||
+            Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    // Returns true if the achievement can not be unlocked now and is held for later
+    bool HoldAchievement(int achievement)
+    {
+        if (CanUnlockAchievements())
+        {
+            return false;
+        }
+
+        if ((heldAchievements & achievement) == 0)
+        {
+            heldAchievements |= achievement;
+            SaveHeldAchievements();
+        }
+        return true;
+    }
+
+    void UnlockHeldAchievements()
+    {
+        if (heldAchievements == 0)
+        {
+            return;
+        }
+
+        // The methods below hold their achievement again if the connection is lost meanwhile
+        int achievementsToUnlock = heldAchievements;
+        heldAchievements = 0;
+
+        if ((achievementsToUnlock & heldRateMe) != 0)
+        {
+            ActivateRateMeAchievement();
+        }
+        if ((achievementsToUnlock & heldFBLike) != 0)
+        {
+            ActivateFBLikeAchievement();
+        }
+        if ((achievementsToUnlock & heldMoreGames) != 0)
+        {
+            ActivateMoreFromPritedorAchievement();
+        }
+
+        SaveHeldAchievements();
+    }
+
+    void SaveHeldAchievements()
+    {
+        PlayerPrefs.SetInt(heldAchievementsKey, heldAchievements);
+        PlayerPrefs.Save();
+    }
+
     public void ActivateRateMeAchievement()
     {
+        if (HoldAchievement(heldRateMe))
+        {
+            return;
+        }
         gpsController.UnlockAchievement(gpsController.achievement_RateKrishna);
     }
 
     public void ActivateFBLikeAchievement()
     {
+        if (HoldAchievement(heldFBLike))
+        {
+            return;
+        }
         gpsController.UnlockAchievement(gpsController.achievement_LikeKrishnaGame);
     }
     public void ActivateMoreFromPritedorAchievement()
     {
+        if (HoldAchievement(heldMoreGames))
+        {
+            return;
+        }
         gpsController.UnlockAchievement(gpsController.achievement_MoreFromPritedor);
     }
 #endregion
